Asking for a rewarded ad is unreliable when inventory is thin. `ShowAD` checks the current rewarded scene and at most one more. If neither is ready, nothing plays and the caller is never told. A button that waits for a reward just stays stuck.

The request should try every rewarded scene in the rotation before giving up. Callers should be able to pass an optional second action that runs when no ad can be shown. That includes the case where the SDK reports a show failure for the scene we asked it to play. Existing calls must keep working unchanged.

Today `ShowAD` installs the reward callback, then looks at `scenes[sceneIndex]`. If `TGSDK.CouldShowAd` says yes, it shows that scene and moves `sceneIndex` forward by one, wrapping from the last entry back to 1 so that index 0, the banner scene, is skipped. If the scene is not ready, it moves `sceneIndex` forward once and checks that next scene. It shows the next scene if possible, then logs that the first scene could not show. Nothing else happens. The caller's `action` only runs if the SDK later fires `AdRewardSuccessCallback`. When no ad plays, the caller has no way to find out.

That is the gap. Callers use `ShowAD(1, () => ...)` to hand out a reward, and the UI behind them probably waits for that reward. With ten rewarded scenes configured, two adjacent unready scenes are enough to make the request silently do nothing. This is true even if scenes further along the rotation have inventory. So there are two parts to fix. The search should cover the whole rotation, and the caller should get a signal when the search comes up empty.

For the signal, I want a third optional parameter on `ShowAD`, an `Action` defaulting to null, placed after `action`. Existing calls pass one or two arguments positionally, so they compile and behave as before with respect to the reward. I thought about returning a bool from `ShowAD` instead. That would only cover the synchronous "nothing is ready" case. The SDK can also report `AdShowFailedCallback` after `ShowAd` has been called, and a return value cannot express that. A callback covers both cases through one path, and it matches how the reward is already delivered.

To handle the asynchronous failure, the manager has to remember which scene it asked to show for the current rewarded request, along with the action to run if that fails. Two private fields do this: `pendingRewardScene` and `pendingUnavailableAction`. `AdShowFailedCallback` is shared with the banner scene, since `ShowBanner` also goes through `TGSDK.ShowAd`. So the failure handler only reacts when the failing scene equals `pendingRewardScene`. A banner failure for `scenes[0]` will never match, because the rewarded search never picks index 0.

`AdShowSuccessCallback` clears both fields when the pending scene succeeds. A later, unrelated failure of the same scene then cannot fire a stale "unavailable" action for a request that actually played.

Firing the unavailable action happens in one small helper, `NotifyRewardAdUnavailable`. It copies the pending action into a local, clears both fields, and then invokes the local if it is not null. Clearing before invoking matters. If the caller reacts by calling `ShowAD` again from inside the action, the new request sets fresh pending state. The helper must not wipe that state out after the invoke returns.

For the search itself, the duplicated wrap-around logic appears twice in `ShowAD`. I want it in one place, a private `NextSceneIndex(int)` that returns `index + 1` when `index < scenes.Length - 1` and 1 otherwise. This is exactly the rule both copies implement today.

The new search loops `scenes.Length - 1` times, once per rewarded scene. On each pass it reads `scenes[sceneIndex]` and advances `sceneIndex` with the helper. If the scene could show, it records it as pending, calls `TGSDK.ShowAd` and returns. Otherwise it logs the same "Nomi: Ad Scene ... could not to show" text as today for that scene. If the loop finishes without showing anything, it calls the helper to notify the caller.

I set the pending scene before `ShowAd` rather than after, in case the SDK fires its show callbacks synchronously. I also reset `pendingRewardScene` to null and store the new `onUnavailable` at the start of each request.

Before searching, `ShowAD` calls `RefreshSceneId`, which is currently an empty method guarded by a length check. I give it a real job: if `sceneIndex` falls outside 1 to `scenes.Length - 1`, reset it to 1. Nothing in the current code pushes it out of range. Still, the loop reads `scenes[sceneIndex]` before advancing, so a bad index would throw rather than degrade.

I also tighten the guard from `scenes.Length > 0` to `scenes.Length > 1`. With a single entry there is no rewarded scene at all, and forcing the index to 1 would itself point outside the array. `ShowTestView` also reads `scenes[sceneIndex]` and benefits from the index staying valid.

Here is an example with the ten rewarded scenes. Say `sceneIndex` is 3, scenes 3 and 4 are not ready, and scene 5 is.

- **Today:** the code bumps `sceneIndex` to 4, finds 4 not ready, shows nothing, and logs that scene 3 could not show. The reward action never runs and the caller hears nothing.
- **Afterwards:** the loop skips 3 and 4, logging each, and shows scene 5. It leaves `sceneIndex` at 6 with scene 5 pending.

If nothing at all is ready, today's code ends with `sceneIndex` at 4 and silence. The new code visits all ten scenes, so `sceneIndex` wraps back around to 3, and then it invokes `onUnavailable`.

One rotation detail changes on purpose. Today, when the fallback scene is shown, `sceneIndex` is left pointing at that shown scene, so the next request starts with the same one. In the new loop the index always moves past whichever scene was shown. That matches what the success path already did and spreads requests evenly across scenes. Callers do not depend on which scene id plays, only on the reward callback.

Several things stay as they are. `AdRewardSuccessCallback` is still installed the same way and still invokes `action` on reward. `m_sceneIndex` is still accepted and still unused, so the `1` that callers pass is harmless. `ShowBanner`, `CloseBanner` and the banner configuration in `Init` are untouched.

One edge case remains. If a second `ShowAD` arrives while an earlier show is still pending, the earlier request's unavailable action is replaced. That mirrors how the reward callback is already replaced per call, so the two stay consistent.

Tests should pin down several cases. Existing calls with one or two arguments must still compile. When every scene reports it cannot show, the new action must run exactly once and the reward action must not run. When only a scene several steps ahead is ready, that scene must be the one passed to `TGSDK.ShowAd`. A show failure for the banner scene must not trigger the rewarded unavailable action. A show failure for the pending rewarded scene must trigger it exactly once.

@@ -18,6 +18,8 @@
     }
 
     private int sceneIndex = 1;
+    private string pendingRewardScene;
+    private Action pendingUnavailableAction;
     private string[] sceneNames = { "1", "2" };
     private string[] scenes = { "YOUR_TGSDK_SCENE_ID_0", "YOUR_TGSDK_SCENE_ID_1", "YOUR_TGSDK_SCENE_ID_2", "YOUR_TGSDK_SCENE_ID_3", "YOUR_TGSDK_SCENE_ID_4", "YOUR_TGSDK_SCENE_ID_5", "YOUR_TGSDK_SCENE_ID_6", "YOUR_TGSDK_SCENE_ID_7", "YOUR_TGSDK_SCENE_ID_8", "YOUR_TGSDK_SCENE_ID_9", "YOUR_TGSDK_SCENE_ID_10" };
 
@@ -39,9 +41,32 @@
 
     private void RefreshSceneId()
     {
-        if (scenes != null && scenes.Length > 0)
+        if (scenes != null && scenes.Length > 1)
         {
+            if (sceneIndex < 1 || sceneIndex > scenes.Length - 1)
+            {
+                sceneIndex = 1;
+            }
+        }
+    }
 
+    private int NextSceneIndex(int index)
+    {
+        if (index < scenes.Length - 1)
+        {
+            return index + 1;
+        }
+        return 1;
+    }
+
+    private void NotifyRewardAdUnavailable()
+    {
+        Action onUnavailable = pendingUnavailableAction;
+        pendingRewardScene = null;
+        pendingUnavailableAction = null;
+        if (onUnavailable != null)
+        {
+            onUnavailable.Invoke();
         }
     }
 
@@ -73,10 +98,19 @@
 
         TGSDK.AdShowSuccessCallback = (string scene, string msg) => {
             Debug.Log("AdShow : " + scene + " SuccessCallback : " + msg);
+            if (scene == pendingRewardScene)
+            {
+                pendingRewardScene = null;
+                pendingUnavailableAction = null;
+            }
         };
 
         TGSDK.AdShowFailedCallback = (string scene, string msg, string err) => {
             Debug.Log("AdShow : " + scene + " FailedCallback : " + msg + ", " + err);
+            if (pendingRewardScene != null && scene == pendingRewardScene)
+            {
+                NotifyRewardAdUnavailable();
+            }
         };
 
         TGSDK.AdCloseCallback = (string scene, string msg, bool award) => {
@@ -90,7 +124,7 @@
         TGSDK.PreloadAd();
     }
 
-    public void ShowAD(int m_sceneIndex = 1, Action action = null)
+    public void ShowAD(int m_sceneIndex = 1, Action action = null, Action onUnavailable = null)
     {
         Debug.Log("ShowAD");
         TGSDK.AdRewardSuccessCallback = (string msg) => {
@@ -101,35 +135,25 @@
             }
         };
 
-        string scene = scenes[sceneIndex];
-        if (TGSDK.CouldShowAd(scene))
+        RefreshSceneId();
+        pendingRewardScene = null;
+        pendingUnavailableAction = onUnavailable;
+
+        int rewardSceneCount = scenes.Length - 1;
+        for (int i = 0; i < rewardSceneCount; i++)
         {
-            TGSDK.ShowAd(scene);
-            if (sceneIndex < scenes.Length - 1)
+            string scene = scenes[sceneIndex];
+            sceneIndex = NextSceneIndex(sceneIndex);
+            if (TGSDK.CouldShowAd(scene))
             {
-                sceneIndex++;
-            }
-            else
-            {
-                sceneIndex = 1;
-            }
-        }
-        else
-        {
-            if (sceneIndex < scenes.Length - 1)
-            {
-                sceneIndex++;
-            }
-            else
-            {
-                sceneIndex = 1;
-            }
-            if (TGSDK.CouldShowAd(scenes[sceneIndex]))
-            {
-                TGSDK.ShowAd(scenes[sceneIndex]);
+                pendingRewardScene = scene;
+                TGSDK.ShowAd(scene);
+                return;
             }
             Debug.Log("Nomi: Ad Scene " + scene + " could not to show");
         }
+
+        NotifyRewardAdUnavailable();
     }
 
     public void ShowBanner(int sceneIndex = 0)
